When the player changes while some other scene is current, the start screen ignores the change completely. On its next show the level view is refreshed, but the planets keep the materials that were validated for the previous player, so the carousel can misrepresent the levels until another player change happens to arrive while the start screen is current.

After a player change that happened elsewhere, every planet should match the new player by the time the start screen is shown, whether or not the show asks for a particular level. Shows with no such change behind them should behave as they do today.

Planet materials are validated in two situations only: once when the scene becomes ready, and again in `onPlayerChanged`. The handler opens with a guard that returns when this scene is not the loader's `CurrentScene`, and the validation loop sits below that guard. A player change that arrives while another scene is current therefore leaves no trace here at all.

Ignoring the event would be harmless if showing the scene made up for it. For the level view it does: `BeforeShow` refreshes the current level when there is no int context, and with one the refresh is left to the walk in `AfterShowBlocked`. Nothing in the opening of `BeforeShow` touches the planets, though; it resets the background and goes on to the level context. `ValidateMaterial` probably derives a planet's look from the current player, since the handler repeats it on exactly that event, so the look stays with whoever was active before.

Take three planets and a change from player A to player B while a level scene is current. Today the handler returns at the guard, indices 0, 1 and 2 are not validated, and a later show with a null context brings up B's level view over planets validated for A. With the new lines the handler records that the materials are stale before returning, and `BeforeShow` validates 0, 1 and 2 and clears the record. If the same change arrives while the start screen is current, both versions validate all three at once and then call `changeLevel`.

The simplest alternative is to drop the guard and do everything immediately. I don't want that, because the handler also calls `changeLevel`, and the guard plainly exists to keep a scene that is not current from refreshing its view. Validating only the materials above the guard is closer, but it would still restyle planets while another scene is current, and those planets belong to a shared `LevelsController` that the other scene may be using. Deferring the work to the next show respects the guard's intent.

Another option is to validate on every show with no record kept. That closes the gap too, but it repeats the loop over all planets on shows where nothing has changed. A boolean is a small price for leaving ordinary shows alone. It also suffices however many changes pile up: if the player goes from A to B and then to C before the screen returns, a single validation at show time covers it, because only the player active at that moment matters.

The position inside `BeforeShow` matters. The check has to come before the context is examined, because an int context skips the refresh there and later steps planet by planet to the requested level. Validating first means the planets passed on the way are already right, not just the one where the walk ends. It also keeps the order the handler uses, with materials before the level refresh.

The loop would now be needed in three places, so I move it into one private helper that also clears the stale record. Clearing it there, after the loop, means that any full validation settles the debt, including one from a player change handled while the screen is current, and that an exception partway through leaves the record set for the next show. Tests elsewhere in the program add this controller as a component and fill its public fields directly; the new state is private and starts as false, so that setup is unaffected. The comments on the handler and on the ready step need rewording, because a change made elsewhere is no longer simply ignored.

A test should raise a player change with another scene current, check that no planet is validated at that point, then run `BeforeShow` and expect each planet to be validated once with its own index. It should cover both a null and an int context, and a second show straight afterwards should validate nothing. One thing still has to be checked in the loader: when it switches `CurrentScene` relative to `BeforeShow`, since a change landing between the two would wait for the following show.

@@ -88,6 +88,11 @@
     {
         Singleton<Game>.Instance.GameController.BackgroundController.ChangeToStartValue();
 
+        // Catches up on a player change that arrived while another scene was current. It is done
+        // for every kind of context, so a walk to another level also passes valid planets.
+        if (_planetMaterialsStale)
+            validatePlanetMaterials();
+
         // An int context means AfterShowBlocked will walk to that level and refresh there, so the
         // refresh is skipped here. Any other context, null included, refreshes the current level
         // now with changed set to false.
@@ -223,10 +228,9 @@
         PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance.InertialMotor.OnDragStarted += onStartRotation;
 
         Singleton<Game>.Instance.PlayerChanged += onPlayerChanged;
-        // Each planet's material is validated against its index; onPlayerChanged repeats this when
-        // the player changes.
-        for (var i = 0; i < PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance.Planets.Length; i++)
-            PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance.Planets[i].ValidateMaterial(i);
+        // Repeated when the player changes, either at once by onPlayerChanged or on the next show
+        // by BeforeShow.
+        validatePlanetMaterials();
 
         yield break;
     }
@@ -359,12 +363,15 @@
 
     void onPlayerChanged(bool playerDataChanged)
     {
-        // Player changes are ignored unless this scene is current.
+        // While another scene is current nothing is refreshed here. The change is only remembered,
+        // and BeforeShow validates the planets when this scene comes back.
         if (!Equals(CreepSceneLoader.Instance.CurrentScene))
+        {
+            _planetMaterialsStale = true;
             return;
-
-        for (var i = 0; i < PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance.Planets.Length; i++)
-            PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance.Planets[i].ValidateMaterial(i);
+        }
+
+        validatePlanetMaterials();
 
         changeLevel(SharedPlayer.CurrentLevel);
     }
@@ -396,6 +403,18 @@
         );
     }
 
+    /// <summary>
+    /// Validates each planet's material against its index for the current player. The stale flag is
+    /// cleared only after every planet has been validated.
+    /// </summary>
+    private void validatePlanetMaterials()
+    {
+        for (var i = 0; i < PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance.Planets.Length; i++)
+            PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance.Planets[i].ValidateMaterial(i);
+
+        _planetMaterialsStale = false;
+    }
+
     private void processGameOver()
     {
         // In Help mode the score, stars and star total are left untouched.
@@ -480,5 +499,10 @@
     /// </summary>
     private ISyncScenarioItem _movePrevScenario;
     private ISyncScenarioItem _moveNextScenario;
+    /// <summary>
+    /// True when the player has changed while another scene was current and the planet materials
+    /// have not been validated since.
+    /// </summary>
+    private bool _planetMaterialsStale;
     #endregion
 }
